Five of the simple properties on VertexL (Selected, Reshaped, UserObject, Processed and ShouldBeResized) do nothing but hand a private field in and out. Each value therefore has two names, and the repeated accessor bodies bury the members that do carry behaviour or a warning. State each of these values once, so that the class is quick to read and a property cannot drift from its storage. Callers must notice nothing: same names, types, virtual members and starting values, with Processed still changeable from outside only through process and unprocess.

VertexL keeps five pieces of plain state behind properties: Selected, Reshaped, UserObject, Processed and ShouldBeResized. For each there is a private field, a getter that returns it and, except for Processed, a setter that assigns it. None of these accessors checks, converts or derives anything. The reader has to go through every body to learn that, because a body with a real rule in it would have the same outline.

The naming makes this a little worse. Selected is stored in mySelectionFlag, Reshaped in myReshapedFlag, Processed in myProcessedFlag, while ShouldBeResized uses myShouldBeResized without the suffix. Four of the fields sit together at the top and the fifth sits right above its own property. Somebody following one value has to match two spellings and two locations. A slip, such as returning the reshaped field from the selected getter, would compile without complaint, since both are bool.

The cause is simply that the storage is written by hand where the language can supply it. Auto-implemented properties say exactly what these members mean: a value that can be read and written, with nothing attached. I turn all five into that form and drop the five private fields. Being private, those fields cannot be named by any other class, so ordinary code elsewhere cannot depend on them.

I considered going the other way and exposing public fields, since the class already does that with myLongSide and myContainingVertex. That would be a worse trade. The class implements LayoutNode, LayoutElement and Processible, and some of these properties probably satisfy members of those interfaces, which a field cannot do. They are also virtual, and a field would take away the chance to override them. Keeping them as properties leaves that surface alone.

Processed needs more care than the others. Today it has only a getter, and its flag is written by process and unprocess. If I gave it an ordinary setter, any layout algorithm could assign it directly and the two methods would stop being the only way in. So it gets a private setter. Outside code that tries to assign Processed is still rejected at compile time, just as it is now.

The property is virtual, and a private accessor on a virtual property is legal in C#: the virtual modifier then covers only the getter. That suits this case. If a subclass overrides the Processed getter, process still writes to the storage owned by VertexL, which is what assigning myProcessedFlag does at present. An override that declares only a getter stays valid too, because the setter is not something a subclass can see.

With the field gone, process and unprocess have to assign the property instead. They keep their names, their signatures and their single assignment, true in one and false in the other. I leave them as methods because they are the public way to change the state. The summary above Processed calls it read-only here, which would be slightly off once the class has a private setter, so I reword it to say that it is read-only to callers. The rest of that sentence remains correct.

Take a new vertex and follow Processed. Under the present lines myProcessedFlag starts as false, so Processed gives false; after process it gives true, and after unprocess it gives false again. Under the new lines the hidden storage starts at the default for bool, also false, and the same three reads give false, true, false. Calling process twice in a row leaves it true in both versions.

The other values behave the same way. ShouldBeResized starts false from an explicit initializer and will start false by default; the semiauto layouter sets it to true on a container vertex, and a later read gives true either way. UserObject has no initializer today, so it reads null until something is assigned, and that is also the default for the automatic storage. Assigning the string "a" and reading it back returns that same reference before and after. Assigning null stays allowed, as neither version has a guard.

The initial values deserve the attention because they are the only thing the explicit initializers contribute. All four bool fields are initialized to false, which is the default anyway, so no constructor assignment is needed to make up for them. Had one of them started as true, it would have needed one, and I would have weighed that property separately. As things stand, no setup code has to follow the storage into its new form.

I deliberately stop at these five. The semiauto code reads LinkToLongSide, but that property appears to be backed by myLongSide, which is a public field, so folding the two together could break code that uses the field by name. The same goes for myContainingVertex, which the legacy layouter compares with null directly. Those pairs are awkward too, but removing either half is a compatibility question, not a tidy-up, and it does not belong with this work.

A test should pin down the observable contract, not the form. On a fresh vertex the four bool properties read false and UserObject reads null; each settable one returns what was assigned, and setting Selected leaves Reshaped untouched; process and unprocess move Processed to true and back. One thing remains to be checked in the wider program: whether anything looks up the old private field names through reflection. That is unlikely, but the compiler would not reveal it. The build must also accept auto-implemented properties, which means a C# 3 compiler or later.

@@ -15,36 +15,8 @@
 	public class VertexL : Rectangle, LayoutNode, LayoutElement, Processible
 	{
 		public bool myLongSide;
-		private Object myUserObject;
-		private bool myProcessedFlag = false;
-		private bool mySelectionFlag = false;
-		private bool myReshapedFlag = false;
-		public virtual bool Selected
-		{
-			get
-			{
-				return mySelectionFlag;
-			}
-
-			set
-			{
-				this.mySelectionFlag = value;
-			}
-
-		}
-		public virtual bool Reshaped
-		{
-			get
-			{
-				return myReshapedFlag;
-			}
-
-			set
-			{
-				this.myReshapedFlag = value;
-			}
-
-		}
+		public virtual bool Selected { get; set; }
+		public virtual bool Reshaped { get; set; }
 		public VertexL myContainingVertex;
 		/// <summary>
 		/// Setting this to a non-VertexL LayoutNode throws InvalidCastException, while null is
@@ -64,43 +36,12 @@
 			}
 
 		}
-		public virtual Object UserObject
-		{
-			get
-			{
-				return myUserObject;
-			}
-
-			set
-			{
-				this.myUserObject = value;
-			}
-
-		}
+		public virtual Object UserObject { get; set; }
 		/// <summary>
-		/// Read-only here, and changed only through process and unprocess.
+		/// Read-only to callers, and changed only through process and unprocess.
 		/// </summary>
-		public virtual bool Processed
-		{
-			get
-			{
-				return myProcessedFlag;
-			}
-		}
-		private bool myShouldBeResized = false;
-		public virtual bool ShouldBeResized
-		{
-			get
-			{
-				return myShouldBeResized;
-			}
-
-			set
-			{
-				myShouldBeResized = value;
-			}
-
-		}
+		public virtual bool Processed { get; private set; }
+		public virtual bool ShouldBeResized { get; set; }
 		public bool LinkToLongSide
 		{
 			get
@@ -159,12 +100,12 @@
 
 		public void process()
 		{
-			this.myProcessedFlag = true;
+			this.Processed = true;
 		}
 
 		public void unprocess()
 		{
-			this.myProcessedFlag = false;
+			this.Processed = false;
 		}
 
 		public override String ToString()
